Several rules these tests describe are only checked on one side. The rate prompt after rating is checked on just one of the two later loads. The park meter is never checked while the bus waits outside the space. Stop 1 and a repeated stop on the unlocking level are not covered. Next is only tried on the last level. The toggles are only checked after two presses. A partly saved settings state is not tried either. Each rule should be pinned from both sides, so that a branch that breaks the other way fails a test.

The file checks the branches that play rests on, and each test describes its rule in a comment. Several tests only look at one side of the rule they describe. The other side could break without any test failing, and I want to close those gaps.

The rate prompt test loads the main menu four times and expects the prompt on visits two and four. It then presses the rate button and loads twice, but it only asserts after the second load. By the visit count alone, the first of those loads is visit five, an odd visit, so the prompt must stay hidden there anyway. Asserting it costs nothing. It also catches a rate handler that resets the counter in a way that brings the prompt back at once. I add an Assert.False after the first post-rating load and change the comment, which now says that neither load shows it.

The settings test covers two states: nothing saved, and both Controls and Quality saved. Its comment says that with nothing saved the defaults are buttons and high. A mixed state is the natural case to add. If only Controls is 2, the controls tick should move to tilt, and quality should still fall back to its default, so HighTick stays ticked. Unset keys fall back one by one. A handler that only applies defaults when no key at all exists would leave the quality tick wrong here. So I add a new fact that saves Controls only and expects TiltTick, HighTick, SoundOff and MusicOff. It uses only AssertTicks, Load, Play and PlayerPrefs, all of which the file already calls the same way.

The park meter test's name says the meter fills "only while inside". The test checks that leaving resets the filler, and that staying 1.9 seconds keeps the controls while 2 seconds hides them. It never checks what happens while the bus is not in the space. I add a fact that loads a level and waits three seconds with no enter step. It asserts that ParkFiller's fillAmount is still 0 and Controls is still shown. Then it enters Park1 and waits 1.9 seconds, and the controls are still shown. That proves the idle time outside did not count toward the two seconds. If the meter counted every frame, the fill after three seconds would not be 0, and 3 + 1.9 would pass the threshold.

The stop payout test sets CurrentBusStation to 2 and expects 0 cash, then to 3 and expects 500 even after two calls. Its name says only the third stop pays, but stop 1 is never tried. I call GameComplete_OnStop with station 1 before station 2 and assert that cash is still 0. On level 3 the test calls once and expects 1200 cash and T_Levels 4. The "once" guard is only tested on level 1, which does not unlock anything. A payout that fires again on the unlocking level would pay another 700 and might push T_Levels to 5. So I call GameComplete_OnStop a second time on level 3 and assert 1200 and 4 again. The comment is rewritten to say that stops 1 and 2 pay nothing and that level 3 also pays only once.

For Next, only level 9 is tested, where it returns to MainMenu. The opposite case, that Next on an earlier level does not go to the menu, is not covered. A rule that always returned to the menu would pass today. I add a Theory with InlineData for levels 1, 5 and 8. Level 8 sits just below the boundary. It asserts that EngineHost.SceneName is not "MainMenu" after NextClicked. I cannot be sure what the next level's scene is called, so I pin only the inequality and not a name. Xunit is already imported, so Theory and InlineData need no new using.

The toggle test presses each toggle twice and checks that everything is back at its start. Its comment says so. But a toggle that does nothing at all would pass it too, because FrontLights hidden and EngineButton white are also what a dead button leaves. I add a fact that presses FrontLightOnOff and ChangeEngineButtonCollor once each. It asserts that FrontLights is shown and the engine button colour is no longer Color.white. I leave the wipers out of the single-press case. The existing test shows their start only through Wiper1's Off bool and Wiper2's On bool, and which bool the "on" press flips on which animator is not something I want to guess. The paired test already covers the wipers returning to off.

Take the park case as a worked example. Under the present lines, a meter that advanced regardless of position passes every current check. The leave step resets it to 0, and the 1.9 s and 2 s checks only run after an enter. With the new fact, that meter would report a fill above 0 after three idle seconds, not 0, and the assertion fails.

For payouts, take level 3 with T_Levels at 4 and a second call at station 3. Under the present lines nothing observes the second call. Under the new lines, a missing guard gives 1900 cash against the expected 1200.

The file header lists what the tests cover. It ends with "Next on the last level, and toggles that switch back", which is too narrow once the new cases exist. I reword it to mention the meter staying empty outside, Next on earlier levels, and single presses that change state. I mend each test comment that would otherwise understate what it asserts.

Nothing existing is loosened. Every current Assert stays with the same expected value, and the new assertions sit alongside them. All helpers used are ones the file already calls with the same shapes: Load, LoadLevel with and without a number, Play with string steps, Shown, Find<Image>, Script<GamePlayManager>, ChangeTransform.CurrentBusStation and EngineHost.SceneName. No new API is assumed. The new tests rely on GameTest resetting PlayerPrefs between facts, as the existing tests already do, for example the settings test that expects defaults when nothing is saved.

@@ -1,7 +1,8 @@
 /*
  * Checks the branches play depends on: visit counting for the rate prompt, default and saved
- * settings, park-meter timing, stop payouts and unlocks, Next on the last level, and toggles that
- * switch back.
+ * settings (also when only some are saved), park-meter timing and the meter staying empty outside,
+ * stop payouts and unlocks, Next on the last and earlier levels, and toggles that change on one
+ * press and switch back on the second.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,13 @@
     [Fact]
     public void RatePromptShowsOnEverySecondVisitUntilRated()
     {
-        // Four loads show the prompt on visits two and four. After rating, the second of two
-        // further loads does not show it.
+        // Four loads show the prompt on visits two and four. After rating, neither of two further
+        // loads shows it, even the second one, which would otherwise be a prompting visit.
         bool[] prompts = Enumerable.Range(0, 4).Select(visit => { Load("MainMenu"); return Shown("RateUs"); }).ToArray();
         Assert.Equal(new[] { false, true, false, true }, prompts);
         Play("MainMenuHandler.RateBtn");
         Load("MainMenu");
+        Assert.False(Shown("RateUs"));
         Load("MainMenu");
         Assert.False(Shown("RateUs"));
     }
@@ -42,6 +44,17 @@
     }
 
     [Fact]
+    public void SettingsFallBackToTheDefaultForEachValueThatIsNotSaved()
+    {
+        // Only Controls is saved, so the controls tick moves to tilt while quality, sound and
+        // music keep their scene defaults.
+        PlayerPrefs.SetInt("Controls", 2);
+        Load("MainMenu");
+        Play("MainMenuHandler.SettingBtn");
+        AssertTicks("TiltTick", "HighTick", "SoundOff", "MusicOff");
+    }
+
+    [Fact]
     public void TheParkMeterFillsOnlyWhileInsideForAboutTwoSeconds()
     {
         LoadLevel();
@@ -56,12 +69,29 @@
     }
 
     [Fact]
+    public void TheParkMeterStaysEmptyWhileTheBusWaitsOutside()
+    {
+        LoadLevel();
+        // Three seconds outside the space leave the filler at 0. Entering afterwards still needs
+        // the full two seconds, so 1.9 s inside keeps the controls.
+        Play("wait 3");
+        Assert.Equal(0, Find<Image>("ParkFiller").fillAmount);
+        Assert.True(Shown("Controls"));
+        Play("enter Bus1 Park1", "wait 1.9");
+        Assert.True(Shown("Controls"));
+    }
+
+    [Fact]
     public void OnlyTheThirdStopPaysOnceAndOnlyTheHighestLevelUnlocks()
     {
         PlayerPrefs.SetInt("T_Levels", 3);
         LoadLevel(1);
-        // Stop 2 pays nothing, and stop 3 pays 500 once even when called twice. Level 1 leaves
-        // T_Levels at 3, while level 3 raises it to 4 and pays 700 more, reaching 1200.
+        // Stops 1 and 2 pay nothing, and stop 3 pays 500 once even when called twice. Level 1
+        // leaves T_Levels at 3, while level 3 raises it to 4 and pays 700 more, reaching 1200.
+        // Calling level 3's stop again neither pays again nor raises T_Levels further.
+        ChangeTransform.CurrentBusStation = 1;
+        Script<GamePlayManager>().GameComplete_OnStop();
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
         ChangeTransform.CurrentBusStation = 2;
         Script<GamePlayManager>().GameComplete_OnStop();
         Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
@@ -75,6 +105,9 @@
         Script<GamePlayManager>().GameComplete_OnStop();
         Assert.Equal(1200, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(4, PlayerPrefs.GetInt("T_Levels"));
+        Script<GamePlayManager>().GameComplete_OnStop();
+        Assert.Equal(1200, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(4, PlayerPrefs.GetInt("T_Levels"));
     }
 
     [Fact]
@@ -84,6 +117,29 @@
         LoadLevel(9);
         Play("GamePlayManager.NextClicked");
         Assert.Equal("MainMenu", EngineHost.SceneName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void NextBeforeTheNinthLevelDoesNotReturnToTheMainMenu(int level)
+    {
+        // Only the last level sends Next to MainMenu; every earlier level moves on instead.
+        LoadLevel(level);
+        Play("GamePlayManager.NextClicked");
+        Assert.NotEqual("MainMenu", EngineHost.SceneName);
+    }
+
+    [Fact]
+    public void OnePressOfABusToggleChangesItsState()
+    {
+        LoadLevel();
+        // A single press turns the front lights on and moves the engine button off white, so the
+        // paired presses below really switch something and back.
+        Play("GamePlayManager.FrontLightOnOff", "GamePlayManager.ChangeEngineButtonCollor");
+        Assert.True(Shown("FrontLights"));
+        Assert.NotEqual(Color.white, Find<Image>("EngineButton").color);
     }
 
     [Fact]
